The size of the built mem image relative to its limit is shown only when the image is already too big and gets rejected. Let callers ask at any time how full the project's current image is, as a percentage, so the editor can warn users early.

Today the percentage is worked out in a single place, inside the branch entered when sizeInBytes is greater than MAX_MEMFILE_DIMENSION. It becomes a string straight away and goes into the SYNT_FileTooBig warning, after which the method returns false. An image below the limit never has its fill level calculated, so nobody learns that it is close to full until it goes over.

I move the arithmetic into a small private helper that takes a byte count, and add a public method that applies it to Leda.mem in the project folder, the same file the address pairs are worked out from. Sharing the helper keeps the warning and the new figure from drifting apart. I return a plain double instead of the formatted text, because a form may want a progress bar or its own rounding. The main form already casts the manager to SyntProjectManagerLeda to reach VoiceMacroTable, so a public method on this class is within its reach without touching the base manager.

The figure describes the image that is in the folder, not unsaved edits to the track list; building a fresh image just to measure it would be far heavier than a form needs. When there is no Leda.mem yet, for example in a new project, the answer is 0, since nothing is occupied. After a rejected save the folder probably still holds the earlier image, so the figure would describe that one; this should be checked against the save path.

A file of 2500000 bytes gives 119.209... and the warning still reads 119.21%, because the expression and the "#.##" format are unchanged. A file of 1048576 bytes yields no figure at present, and gives 50 through the new method. A test should pin down those two values, 100 for a file of exactly 2097152 bytes, which the size check still accepts, and 0 for a folder without the file.

@@ -274,7 +274,7 @@
             // / 2097152 = 119.209..., shown as 119.21%.
             if (sizeInBytes > MAX_MEMFILE_DIMENSION)
             {
-                string percentage = ((sizeInBytes * 100.0) / MAX_MEMFILE_DIMENSION).ToString("#.##") + "%";
+                string percentage = GetMemPercentage(sizeInBytes).ToString("#.##") + "%";
 
                 MessageBox.Show(BSLocalization.getInstance().StringManager.GetString("SYNT_FileTooBig", new object[] { percentage }), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -801,6 +801,25 @@
         }
 
         /// <summary>
+        /// Returns how much of the allowed mem size Leda.mem in the project folder takes, as a
+        /// percentage, or 0 when the folder holds no such file yet. Unsaved changes don't count.
+        /// </summary>
+        public double GetMemUsage()
+        {
+            FileInfo memFile = new FileInfo(Path.Combine(ProjectFolder, "Leda.mem"));
+
+            if (memFile.Exists == false)
+                return 0;
+
+            return GetMemPercentage(memFile.Length);
+        }
+
+        private static double GetMemPercentage(long sizeInBytes)
+        {
+            return (sizeInBytes * 100.0) / MAX_MEMFILE_DIMENSION;
+        }
+
+        /// <summary>
         /// Returns start and end addresses in pairs, with starts at even indexes and inclusive
         /// ends, worked out from Leda.mem in the project folder.
         /// </summary>
